When the adjustment screen opens, both date pickers are empty, and a search sent before the user touches them uses 00010101 as the begin and end date. That asks for a meaningless one-day range. The screen should open with a usable period already selected, from the first to the last day of the current month, so that "Chercher" works right away. Picking other dates must still work as it does today.

Today `OnInitializedAsync` loads the sites, preselects the first one and sets `PageLoaded`. It never touches the dates. `View.BeginDate` and `View.EndDate` are plain `DateTime` fields, so they start at `DateTime.MinValue`, and the comment in `Refresh` says so. Both `Refresh` and `ButtonResolve_Click` format the dates with `ToString("yyyyMMdd")`. If the user picks a site and presses the button without using the pickers, the query is `begindate=00010101&enddate=00010101`. The pickers also get `view.BeginDate` and `view.EndDate` as their `Value`, so they probably show that year-one date or nothing useful. Nothing stops this, and there is no sensible default.

I want the screen to open on the current month, from the first day to the last. The site is already preselected, so a first search then needs no input at all. I set the defaults in `OnInitializedAsync`, next to the site preselection, rather than in the `View` field initializers. That keeps all the startup choices in one place, and the date is read when the screen loads rather than when the object is built. Both happen at almost the same moment, but the method is where a reader looks for defaults. I considered swapping or rejecting an inverted range at search time as well. That changes how user input behaves, though, and the missing default is the gap here. `DateTime.Today` uses the client's local zone. On a server-rendered host it would probably be the server's zone instead, which is acceptable for a default.

The begin date is `new DateTime(today.Year, today.Month, 1)`. The end date is that value `.AddMonths(1).AddDays(-1)`, which handles short months, leap years and December without any special case. With today as 2024-03-15 the query becomes `begindate=20240301&enddate=20240331` instead of `00010101` twice. On 2024-02-10 it gives 20240201 to 20240229. On 2024-12-05, `AddMonths(1)` lands on 2025-01-01, and one day back is 2024-12-31.

Nothing else changes. The picker handlers still overwrite a date only when the input parses as yyyyMMdd, so bad input now keeps the default instead of the minimum date. The resolve call reuses the same fields, so it posts with whatever range the pickers currently hold, which can differ from the range of the last search. The defaults are set on the success path just before `PageLoaded`. If the site call fails, only the title renders, so the dates don't matter there. The comment in `Refresh` that claims both fields hold `DateTime.MinValue` becomes false and has to say where the defaults come from.

A test should render the component with a site list and check that the two pickers receive the first and last day of the current month as `Value`. It should also check that a search without touching the pickers requests `getlist` with those two dates as eight digits. A second case should change the begin date through its picker and confirm that the chosen date replaces the default in the query.

@@ -41,6 +41,11 @@
       // The first returned site is preselected. With no sites it stays null, and the queries send
       // site=0.
       view.SelectedSite = view.SiteTab != null && view.SiteTab.Length > 0 ? view.SiteTab[0] : null;
+      // The dates start on the current month, first to last day, so a search made without touching
+      // the pickers covers a real period.
+      var today = DateTime.Today;
+      view.BeginDate = new DateTime(today.Year, today.Month, 1);
+      view.EndDate = view.BeginDate.AddMonths(1).AddDays(-1);
       view.PageLoaded = true;
    }
 
@@ -77,7 +82,7 @@
       StateHasChanged();
 
       // Dates go out as eight digits: year, month, day. Until a picker changes them, both fields
-      // hold DateTime.MinValue.
+      // hold the current month set in OnInitializedAsync.
       var apiResult = await Api.Get<List<ActivityChangeJson>>(ClientToApi.Area.OwnerService,
                         $"holidayadjustactivities__getlist?begindate={view.BeginDate.ToString("yyyyMMdd")}&enddate={view.EndDate.ToString("yyyyMMdd")}&site={view.SelectedSite?.Id ?? 0}",
                         targetUrl: "holiday", isArray: true
